The Steam progress popup for mining 100000 crystals appears only when the total lands exactly on a multiple of 10000. Crystals are credited in varying amounts, so the total often skips past those marks and players see nothing. Each mark reached or passed should show progress.

The CRYSTALS_MINED case calls ShowAchievementProgress only when newValue % 10000 is 0 and newValue is below 100000. That test suits a counter that climbs by one. The crystal dropoff code, however, passes iAmount as the increment, so a single delivery can probably carry the total from just under a mark to just over it. With 9995 crystals and a delivery of 10, newValue is 10005, the remainder is 5 and no popup appears. The next chance is an exact hit on 20000, which can be missed in the same way.

What matters is whether this delivery crossed a mark, not where the total stopped. I compare the whole number of steps in the total before the delivery with the number after it. Since value is the increment, the earlier total is newValue - value, so nothing extra has to be remembered or saved. For 9995 plus 10 the counts are 0 and 1, and the popup appears. For 9990 plus 10 the total is exactly 10000, which triggers it both today and afterwards. Widening the remainder test to a tolerance would be worse: it would need a guess at the largest delivery and could fire twice for one mark.

The popup keeps reporting the real total, so it can read 10005 out of 100000 rather than a round figure. A delivery that spans several marks gives one popup. The newValue < 100000 condition stays, so going from 99995 to 100005 shows no progress popup and leaves the result to CheckAchievement, which compares against the target. One small difference is that an increment of 0 while the total sits on a mark shows a popup today and no longer will, which is right because nothing was reached.

I leave the other counters alone, because the calls I know of raise them by 1 and so cannot skip a mark. A test should pin down a jump over a mark, an exact landing, a delivery that stays between two marks, a zero increment on a mark, and the crossing of 100000.

@@ -196,7 +196,9 @@
                 CheckAchievement(AchievementManager.AchievementId.CAPTURE_100_SHRINES, newValue);
                 break;
             case MilestoneTrackerID.CRYSTALS_MINED:
-                if (newValue % 10000 == 0 && newValue < 100000) SteamConnect.ShowAchievementProgress(AchievementManager.AchievementId.MINE_100000_CRYSTALS, newValue, 100000);
+                // Crystals are credited in varying amounts, so the total can jump over an exact
+                // multiple of 10000; the popup appears when a multiple is reached or passed.
+                if (PassedProgressStep(newValue - value, newValue, 10000) && newValue < 100000) SteamConnect.ShowAchievementProgress(AchievementManager.AchievementId.MINE_100000_CRYSTALS, newValue, 100000);
                 CheckAchievement(AchievementManager.AchievementId.MINE_100000_CRYSTALS, newValue);
                 break;
             case MilestoneTrackerID.TEAM_GAMES_WON:
@@ -271,6 +273,20 @@
     }
 
     /// <summary>
+    /// Whether a counter reached or passed a multiple of step while growing from previousValue to
+    /// currentValue. For example, with a step of 10000, going from 9995 to 10005 counts, but going
+    /// from 10005 to 10015 does not.
+    /// </summary>
+    /// <param name="previousValue">the total before the increment</param>
+    /// <param name="currentValue">the total after the increment</param>
+    /// <param name="step">the distance between two marks</param>
+    static bool PassedProgressStep(int previousValue, int currentValue, int step)
+    {
+        // Integer division gives the number of whole steps in each total.
+        return currentValue / step > previousValue / step;
+    }
+
+    /// <summary>
     /// Overwrites the counter without calling FlushStats, so the new value reaches prefs only with
     /// a later flush. Steam is updated only when updateSteam is true and Steam is active.
     /// </summary>
